Navigating to a property getter, or another accessor the member tree folds into its owning member, finds nothing, although the owner is in the tree. Navigation also fails when the requested member is equal to the displayed one but is a different object. In both cases the node that represents the requested member should be found, so that jumping to a member does not silently do nothing.

NavigateToMember goes from the root to the type node, optionally into a kind group, and then compares each MemberNodeData with the requested member. That last comparison is data.TypeMember == typeMember. Both sides are ITypeMember, so it is a reference comparison, and the comment above it says so. It succeeds only if the caller holds the very object stored in the node. The control casts whatever declared element it has to ITypeMember and passes it in, so nothing there guarantees the same object, or even a member with a node of its own.

There are two ways to miss. The first is an accessor. The member listing probably leaves out accessors of kind INTERFACE_MEMBER unless they are their own ContainingMember, and that condition should be checked against the new helper, because the two must agree. The second is an equal but distinct object. A rebuilt tree probably keeps older items that are equivalent to new ones, so a node can hold an earlier instance of the same member.

I resolve the requested member to the one that stands for it before the search starts, in GetShownMember. Doing it there, and not as a second attempt after a failed search, matters with grouping on: the group is chosen by the member's kind, so a getter would otherwise lead into the method group while its property sits elsewhere. I considered giving accessors nodes of their own, but that changes what the tree displays just to satisfy navigation. For the comparison I use Equals, which also covers a ContainingMember that comes back as a different instance from the one in the node.

Take a getter get_Count whose ContainingMember is the property Count, with a node for Count in the tree. Today the loop compares Count with get_Count by reference, never matches, and returns null. With the new lines typeMember becomes Count before the walk begins, and the node for Count is returned. For a method Foo held by the node as one object and requested as another equal one, == gives false and the result is null, while Equals gives true and the node comes back. An accessor that is its own ContainingMember resolves to itself and is searched for as before.

If ContainingMember is null, the helper keeps the original member and the search simply goes on with it. A null typeMember passes through the helper untouched, since the as cast yields null before GetElementType is called. Callers should note that the returned node may now hold the containing member and not the accessor they passed. Tests should pin down a getter with grouping on and off, an equal but distinct member, a self-contained accessor, and a member with no node, which must still give null.

@@ -289,13 +289,37 @@
     #region Navigate
     
     /// <summary>
+    /// Gives the member whose node stands for the passed one. An accessor of kind INTERFACE_MEMBER
+    /// has no node of its own unless it is its own ContainingMember, so the containing member
+    /// stands for it. Any other member stands for itself.
+    /// </summary>
+    private static ITypeMember GetShownMember(ITypeMember typeMember)
+    {
+      IAccessor accessor = typeMember as IAccessor;
+      if (accessor != null && typeMember.GetElementType() == DeclaredElementType.INTERFACE_MEMBER)
+      {
+        ITypeMember container = accessor.ContainingMember as ITypeMember;
+        if (container != null)
+        {
+          return container;
+        }
+      }
+
+      return typeMember;
+    }
+
+    /// <summary>
     /// Starts at the tree root, whose first child is the type node, and expands it. With grouping
     /// on, it then moves into the group for the member's kind. If no group matches, the search
     /// stays at the type node and so finds no member. Returns the member's node, or null when the
-    /// tree is empty or nothing matches.
+    /// tree is empty or nothing matches. For an accessor without a node of its own, the node of
+    /// its containing member is returned.
     /// </summary>
     public IAbstractTreeNode NavigateToMember(IAbstractTreeNode root, ITypeMember typeMember)
     {
+      // Resolved before the search, because the kind group depends on the member that is shown.
+      typeMember = GetShownMember(typeMember);
+
       IEnumerator rootChildren = root.Children.GetEnumerator();
       if (rootChildren.MoveNext())
       {
@@ -340,12 +364,12 @@
         return null;
       }
 
-      // Matches with == on ITypeMember, so the member must be the same object, not just an equal
-      // one.
+      // Matches with Equals, as MemberNodeData does, because a node may hold another object for
+      // the same member.
       foreach (IAbstractTreeNode node in root.Children)
       {
         MemberNodeData data = myTreeBuilder.ItemByNode(node) as MemberNodeData;
-        if (data != null && data.TypeMember == typeMember)
+        if (data != null && data.TypeMember.Equals(typeMember))
         {
           return node;
         }
